The tool ends the process with Environment.Exit in several places: for invalid options, for a missing config file, and when any exception reaches Main or the configuration builder. Exiting that way skips every pending finally block. The service container built for a run is also never disposed, so singleton services never get a chance to flush or release what they hold. Every outcome should instead come back out of Main as its return value, with the same exit codes as today (400, 500 and 501). The container should be disposed whenever a run ends, however it ends.

Today the process can end in four places: Main calls Environment.Exit(400) after showing usage for invalid options, and Environment.Exit(500) in its catch block. BuildConfiguration calls Environment.Exit(501) when the config file is missing and Environment.Exit(500) in its own catch. Only the validation failure in Run takes the normal route and returns 501, which Main hands back as its result. The code already has to work around the mix. Main's catch has a `return 500` that exists only for the compiler, and BuildConfiguration ends with a comment saying its initial null is never returned in practice.

Environment.Exit does not unwind the stack. No finally block between the call and Main runs. For the invalid-options case that costs nothing yet. For BuildConfiguration it means the missing-file and exception paths end the process from inside a helper nested in Main's try, and nothing above that point gets a say. The bigger gap is in Run: it builds a service provider from ServiceCollectionBuilder, resolves the validator and the runner, and then drops the provider without disposing it. A provider like that owns the singleton services it created, the shared configuration among them, and probably services that hold files or streams open for the project run. None of them is disposed on success, on a validation failure, or when the runner throws.

I want two things together, and they only make sense together. Every exit code should be a value returned from Main, and Run should dispose the provider in a finally block. A finally block is only worth adding if nothing below it can end the process before it runs, so the Environment.Exit calls have to go at the same time.

The exit codes stay exactly as they are. I am giving them names as private constants on Program: InvalidOptionsExitCode for 400, UnhandledErrorExitCode for 500 and ConfigurationErrorExitCode for 501. After this change the same numbers are produced from two different methods, and bare literals scattered across them would make it easy to get one wrong. The header comment already lists the three codes, and I am extending it to say that outcomes are returned rather than exited.

In Main, the invalid-options branch returns InvalidOptionsExitCode instead of calling Exit. The comment above it currently argues that Environment.Exit does not return, and that argument no longer holds. The conclusion is still true, because the branch leaves Main, so I am rewording the comment to say that. The catch block prints ex.Message as before and returns UnhandledErrorExitCode. The Exit call and the compiler-only return both go away, and the comment stops describing them. It now also mentions that a failure while disposing services lands there.

For BuildConfiguration I considered keeping its shape and returning a sentinel from the catch. The catch is redundant, though. It prints ex.Message and ends with 500, and Main's catch does exactly the same thing. So I am removing the inner try/catch and letting exceptions flow up. The missing-file branch still shows the configuration notice and then returns null. Main checks for a null configuration right after the call and returns ConfigurationErrorExitCode. The method keeps its name and signature, and the null it returns now means something specific instead of being unreachable. The second PathService.EnsureFoldersCreated call stays where it is; removing it is not part of this work.

I also thought about a Try-style method with an out parameter and a separate exit code. That would be a second channel for information that Main already has. Only one non-exception failure comes out of BuildConfiguration, and null covers it with less ceremony.

In Run, the validator lookup, the validation and the runner dispatch move inside a try, and a finally calls a small DisposeServicesAsync helper. I do not want to tie the code to the exact static type that BuildServices returns. If it is ServiceProvider, await using would work. If it is declared as IServiceProvider, await using would not compile. So the helper takes the provider as object, prefers IAsyncDisposable and falls back to IDisposable. Both interfaces live in System, which the file already imports, and await inside a finally is fine in an async method. The validation failure still returns 501, now through the constant, and its comment notes that the services get disposed on that path too. The switch with ArgumentOutOfRangeException for unknown option types stays the same apart from indentation.

Take a run where the config file is missing. Today: preamble, folders, log check, parse, then BuildConfiguration shows the configuration notice and calls Environment.Exit(501) from inside Main's try. After the change the output is identical and the exit code is still 501, but it comes from BuildConfiguration returning null and Main returning ConfigurationErrorExitCode.

Now take a run with a valid config file where the runner returns some code. Today Main returns that code and the provider is abandoned. After the change Main returns the same code, but only after the provider has been disposed. If the validator reports errors, ShowConfigurationNotice prints them and the result is 501 in both versions, now with disposal first.

One edge case changes the outcome. If disposing a service throws after the runner has finished, that exception replaces the runner's return value, and Main's catch turns it into a printed message and 500. Today that situation cannot arise because nothing is disposed. I think surfacing a failed disposal is right, since it most likely means a service could not finish writing something. Another edge case is an exception thrown by ServiceCollectionBuilder itself. The provider was never assigned, so there is nothing to dispose, and that call stays outside the try. Exceptions from the runner still reach Main's catch as 500, now after disposal.

Some things I am deliberately leaving alone. The messages, the order of the setup calls, and writing errors with Console.WriteLine instead of to stderr all stay unchanged. The setup calls before parsing also stay outside Main's try, exactly as today. The point of this work is the exit path, not which failures count as 500.

For tests, the useful things to pin down are that each path yields its code as Main's return value: invalid options give 400, a missing config file gives 501, validation errors give 501, and an exception from configuration building or from the runner gives 500. A test should also check, with a disposable singleton registered, that the singleton is disposed on the success path, the 501 validation path and the throwing-runner path. Finally, a test should check that a disposal failure produces 500 and the exception message.

@@ -1,10 +1,11 @@
 /*
  * Entry point of the command-line tool. It shows a preamble, runs the folder and log setup calls,
- * parses the raw command line, and exits with 400 if the options are invalid. It then builds a
+ * parses the raw command line, and returns 400 if the options are invalid. It then builds a
  * configuration from the config file and the command-line options, builds a dependency-injection
  * container around it, and validates it before resolving and awaiting the runner service. Failures
  * become exit codes: 400 for bad options, 501 for a missing or invalid configuration, and 500 for
- * any exception.
+ * any exception. Every outcome is returned from Main rather than ending the process with
+ * Environment.Exit, so the container is disposed before the process ends.
  */
 using System;
 using System.Linq;
@@ -19,6 +20,12 @@
 {
     class Program
     {
+        // Process exit codes; every path returns one of these from Main rather than calling
+        // Environment.Exit, so finally blocks and service disposal still run.
+        private const int InvalidOptionsExitCode = 400;
+        private const int UnhandledErrorExitCode = 500;
+        private const int ConfigurationErrorExitCode = 501;
+
         public static async Task<int> Main(string[] args)
         {
             UsageService.ShowPreamble();
@@ -33,28 +40,31 @@
 
             var parsedOptions = commandlineParser.Parse();
 
-            // Environment.Exit does not return, so code after this block only ever sees parse
+            // Invalid options end Main here, so code after this block only ever sees parse
             // results that are not InvalidOptions.
             if (parsedOptions is InvalidOptions invalidOptions)
             {
                 UsageService.Show(invalidOptions);
-                Environment.Exit(400);
+                return InvalidOptionsExitCode;
             }
 
             try
             {
                 var configuration = BuildConfiguration(parsedOptions);
 
+                // A null configuration means the config file is missing; the notice has already
+                // been shown.
+                if (configuration == null)
+                    return ConfigurationErrorExitCode;
+
                 return await Run(parsedOptions, configuration);
             }
             catch (Exception ex)
             {
-                // Any exception from building the configuration or running is printed by its
-                // message only and ends the process with 500; the return after Exit only satisfies
-                // the compiler's return-path check.
+                // Any exception from building the configuration, running, or disposing the
+                // services is printed by its message only and ends the process with 500.
                 Console.WriteLine(ex.Message);
-                Environment.Exit(500);
-                return 500;
+                return UnhandledErrorExitCode;
             }
         }
         
@@ -63,23 +73,45 @@
             // Services resolved from this provider receive the same configuration instance, which
             // is registered as a singleton.
             var serviceProvider = new ServiceCollectionBuilder(configuration).BuildServices();
-            
-            var validator = serviceProvider.GetRequiredService<IConfigurationValidator>();
-            
-            if (!ValidateConfiguration(validator, configuration))
+
+            try
             {
-                // 501 is returned here rather than exited, so Main passes it out as the process
-                // exit code.
-                return 501;
+                var validator = serviceProvider.GetRequiredService<IConfigurationValidator>();
+
+                if (!ValidateConfiguration(validator, configuration))
+                {
+                    // 501 is returned here rather than exited, so the services are still disposed
+                    // and Main passes it out as the process exit code.
+                    return ConfigurationErrorExitCode;
+                }
+
+                // Only RunProjectOptions has a runner; any other options type throws, and Main's
+                // catch turns that into exit code 500.
+                return options switch
+                {
+                    RunProjectOptions runOptions => await serviceProvider.GetRequiredService<IMorphProjectRunnerService>().Run(runOptions),
+                    _ => throw new ArgumentOutOfRangeException(nameof(options))
+                };
             }
-            
-            // Only RunProjectOptions has a runner; any other options type throws, and Main's catch
-            // turns that into exit code 500.
-            return options switch
+            finally
             {
-                RunProjectOptions runOptions => await serviceProvider.GetRequiredService<IMorphProjectRunnerService>().Run(runOptions),
-                _ => throw new ArgumentOutOfRangeException(nameof(options))
-            };
+                await DisposeServicesAsync(serviceProvider);
+            }
+        }
+
+        private static async Task DisposeServicesAsync(object serviceProvider)
+        {
+            // The provider owns the singleton services, including any that hold files or streams
+            // open; asynchronous disposal is preferred when the provider supports it.
+            switch (serviceProvider)
+            {
+                case IAsyncDisposable asyncDisposable:
+                    await asyncDisposable.DisposeAsync();
+                    break;
+                case IDisposable disposable:
+                    disposable.Dispose();
+                    break;
+            }
         }
 
         private static bool ValidateConfiguration(IConfigurationValidator validator,
@@ -98,36 +130,22 @@
         
         private static ProgramConfiguration BuildConfiguration(CommonRunOptions runOptions)
         {
-            ProgramConfiguration configuration = null;
+            PathService.EnsureFoldersCreated();
 
-            try
+            // A missing config file shows a notice and returns null before any configuration
+            // object is built; Main turns that into exit code 501.
+            if (!System.IO.File.Exists(PathService.ConfigPath))
             {
-                PathService.EnsureFoldersCreated();
-
-                // A missing config file shows a notice and exits with 501 before any configuration
-                // object is built.
-                if (!System.IO.File.Exists(PathService.ConfigPath))
-                {
-                    UsageService.ShowConfigurationNotice();
-                    Environment.Exit(501);
-                }
-
-                // File settings are added first and command-line options second, on a new
-                // configuration.
-                configuration
-                    = new ProgramConfiguration()
-                        .AddFromFileIfExists(PathService.ConfigPath)
-                        .AddFromCommandLine(runOptions);
-            }
-            catch (Exception ex)
-            {
-                Console.WriteLine(ex.Message);
-                Environment.Exit(500);
+                UsageService.ShowConfigurationNotice();
+                return null;
             }
 
-            // Every exception path exits the process, so the initial null is not returned in
-            // practice.
-            return configuration;
+            // File settings are added first and command-line options second, on a new
+            // configuration. Any exception here propagates to Main, which prints its message and
+            // returns 500.
+            return new ProgramConfiguration()
+                .AddFromFileIfExists(PathService.ConfigPath)
+                .AddFromCommandLine(runOptions);
         }
     }
 }
